The accelerometer decoder stores a three-by-three CalibrationTable but never uses it, so callers only get the raw ten-bit counts. Those counts differ slightly per axis and per device, so a caller cannot tell whether the controller is at rest, tilted or moving without doing its own maths. The decoder should turn every decoded report, whether full or split, into acceleration per axis in multiples of gravity, based on the table. It should also offer a way to recapture a table row from the controller's current reading, so a device can be calibrated while it is running.

Today the class does one thing: it turns report bytes into raw axis counts in the values array. Decode reads the five-byte block, building each axis from a full byte shifted left by two and ORed with low bits from the button bytes. DecodePair builds X and Y from byte 2 of each 21-byte half, and Z from bits 5 and 6 of the four button bytes, shifted to a ten-bit range. CalibrationTable is public and set in the constructor to three rows of three counts, but nothing reads it. The data needed for a physical reading is there. It is simply never applied.

The table is easiest to read as three resting readings. In row 0 the Z column is highest (569 against 479 and 478). In row 1 Y is highest (568), and in row 2 X is highest (569). So row 0 is the controller lying with gravity along Z, row 1 along Y, and row 2 along X. For each axis, the two rows where gravity lies on another axis give its zero-g point, and the remaining row gives its one-g point. With the default table that makes X zero (479+472)/2 = 475.5 with one g at 569, Y zero (478+469)/2 = 473.5 with one g at 568, and Z zero (476+476)/2 = 476 with one g at 569. I will write this reading into a comment, because the table itself says nothing about its layout.

I want the scaling to happen once per report, inside the decoder, not in every caller. Both Decode and DecodePair will refresh a parallel forces array right before they report success. The rejected paths return false before that point, so the last good forces stay in place. A per-axis accessor, GetForce, returns them. I considered computing on demand in the getter instead. But the table is a public field a caller may overwrite, and tying the forces to the moment of decoding keeps them consistent with the raw values from the same report. I also considered storing a zero and a span per axis at construction. That would go stale as soon as someone assigned the public table, so I derive them from the table on every pass. Three axes times three cells is trivial work.

For calibration at runtime, Calibrate(gravityAxis) copies the current raw values into the row that belongs to that axis. The mapping from axis to row lives in one small static array, {2, 1, 0}, shared by both methods. That way the layout is stated once. After the copy I recompute the forces, so GetForce reflects the new table at once instead of waiting for the next report.

For edge cases: a table whose one-g cell equals its zero average would divide by zero. In that case I report 0 for that axis rather than infinity or NaN. An axis number outside 0 to 2 passed to GetForce or Calibrate throws IndexOutOfRangeException from the array access, which is the natural outcome for a bad index. Assigning a new array to CalibrationTable is handled because every pass reads the field afresh. Raw values, return values and the length checks stay exactly as they are, so the device that constructs this class needs no change.

Here is one example. With Decode given data[0] = 0x20 and data[2] = 142, X is currently 568 | 1 = 569 and nothing more. Afterwards the raw value is still 569, and GetForce(0) returns (569 − 475.5) / 93.5 = 1.0. With DecodePair given message1[2] = 119, raw X is 476 and GetForce(0) becomes 0.5 / 93.5 ≈ 0.0053, close to zero as expected for an axis at rest.

Tests should pin down several things. The default table must give exactly 1.0 at each axis's one-g count and 0.0 at its zero average. A failed Decode must leave the earlier forces in place. Calibrate(2) after decoding a reading must overwrite row 0 and update GetForce at once. A degenerate table must yield 0 rather than a non-finite number.

@@ -1,7 +1,8 @@
 /*
  * Turns accelerometer bytes from controller reports into three axis values: Decode reads the
  * five-byte button-and-motion block of one report, and DecodePair rebuilds the values from the two
- * 21-byte halves of a split report.
+ * 21-byte halves of a split report. After each successful decode the raw values are scaled through
+ * CalibrationTable into acceleration measured in multiples of gravity.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -12,12 +13,14 @@
     private ArrayView<int> view;
 
     private int[] values;
+    private double[] forces;
     public int[,] CalibrationTable;
 
     public AccelerometerState(WiimoteDevice device) : base(device)
     {
         CalibrationTable = new int[3, 3] { { 479, 478, 569 }, { 472, 568, 476 }, { 569, 469, 476 } };
         values = new int[3];
+        forces = new double[3];
         view = new ArrayView<int>(values);
     }
 
@@ -35,6 +38,7 @@
             values[0 /* x */] = (short)(Conversion.Fix((short)data[2]) << 2) | ((data[0] >> 5) & 3);
             values[1 /* y */] = (short)(Conversion.Fix((short)data[3]) << 2) | ((data[1] >> 5) & 1);
             values[2 /* z */] = (short)(Conversion.Fix((short)data[4]) << 2) | ((data[1] >> 6) & 1);
+            ApplyCalibration();
             parseData = true;
         }
         return parseData;
@@ -54,8 +58,48 @@
             // Z gathers bits 5 and 6 of all four button bytes; if each byte is 96, the parts 48,
             // 192, 3 and 12 make 255, which is shifted to 1020.
             values[2 /* z */] = Conversion.Fix(((message1[0] & 96) >> 1) | ((message1[1] & 96) << 1) | ((message2[0] & 96) >> 5) | ((message2[1] & 96) >> 3)) << 2;
+            ApplyCalibration();
             parseFull = true;
         }
         return parseFull;
     }
+
+    // CalibrationTable holds three resting readings: row 0 with gravity along Z, row 1 along Y and
+    // row 2 along X. An axis reads zero g in the two rows where gravity lies on another axis and
+    // one g in the remaining row. GravityRow maps each axis to that remaining row.
+    private static readonly int[] GravityRow = new int[3] { 2, 1, 0 };
+
+    private void ApplyCalibration()
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            int gravityRow = GravityRow[axis];
+            int zeroSum = 0;
+            for (int row = 0; row < 3; row++)
+            {
+                if (row != gravityRow)
+                {
+                    zeroSum += CalibrationTable[row, axis];
+                }
+            }
+            double zero = zeroSum / 2.0;
+            double span = CalibrationTable[gravityRow, axis] - zero;
+            forces[axis] = span == 0 ? 0 : (values[axis] - zero) / span;
+        }
+    }
+
+    public double GetForce(int axis)
+    {
+        return forces[axis];
+    }
+
+    public void Calibrate(int gravityAxis)
+    {
+        int gravityRow = GravityRow[gravityAxis];
+        for (int axis = 0; axis < 3; axis++)
+        {
+            CalibrationTable[gravityRow, axis] = values[axis];
+        }
+        ApplyCalibration();
+    }
 }
